The essential-states registration depends on fixed values written out by hand wherever they are needed. The storage key appears separately in the add and get methods, so changing only one would break retrieval. A bare -1 serves both as the default reward index and as the "not counted yet" state count. State each value once, where its meaning is clear, with no change for callers.

AddEssentialStates stores the configuration under the literal "Essential states", and GetEssentialStates looks it up with a second copy of the same literal. Nothing ties the two together. If someone corrects the spelling in one method only, the code still compiles, and the getter then returns null for a task that does have a configuration, because its own comment says an absent key yields null. The reader would take that for "nothing was registered", so the mistake would surface far from its cause.

There is also a trap right beside it: the constant Action holds "essential states", with a lower-case first letter. It is tempting to reuse it as the key, but that would change the stored key, and any code that probably reads the configuration by its literal name would miss it. So I leave Action alone and introduce a separate private constant, ConfigurationKey, with exactly the present text, and a comment that warns about the difference in case. Both methods then use that constant.

The number -1 has a similar problem of meaning. It is the default of expectedRewardIndex and boundRewardIndex, and it is also the value the constructor gives EssentialStateCount, where it means that the states have not been counted. I name the first use NoRewardIndex, so both defaults come from one definition. I do not share that name with the count, since the equal values are a coincidence. The count gets its start value as an initializer on the property instead, with its explanation beside it, and the constructor is left doing one thing: copying its five arguments. A constant for the count would be used only once, so the commented initializer is enough.

Callers should notice nothing. MAModelChecker calls AddEssentialStates as an ordinary static method, and the signature keeps its parameter names, order and default values; a private constant is allowed as a default in a public method because the compiler only needs its value. Take a call that passes a task, "states" and "rewards". Today it gives both indices as -1, IsTimeBounded as false and EssentialStateCount as -1, stored under "Essential states". With the new lines it gives the same values under the same key. If the caller passes 2 as expectedRewardIndex, that index is 2 and the bound index is still -1, before and after. RemainingTransitionCount and RemainingBranchCount have no explicit start value, so they begin at 0, and I keep that.

The null check on the task stays first in AddEssentialStates, and adding twice still goes through the same AddConfiguration call. A test should pin down that the getter returns the very instance the add method returned, that the configuration is also found under the literal "Essential states", and that a fresh configuration reports -1 for the state count and 0 for the two remaining counts. The check against the literal matters most, because a round trip alone would pass even if the key changed.

@@ -14,15 +14,23 @@
    {
       private const string Action = "essential states";
 
+      // The key under which the configuration is stored on a task. It differs from Action in the
+      // case of its first letter, so the two are not interchangeable.
+      private const string ConfigurationKey = "Essential states";
+
+      // The value of a reward index for which the caller names no reward.
+      private const int NoRewardIndex = -1;
+
       public static EssentialStatesConfiguration AddEssentialStates(
          this PropertyAnalysisTask task, string essentialStatesKey, string essentialExpectedRewardsKey,
-         int expectedRewardIndex = -1, int boundRewardIndex = -1, bool isTimeBounded = false)
+         int expectedRewardIndex = NoRewardIndex, int boundRewardIndex = NoRewardIndex,
+         bool isTimeBounded = false)
       {
          // Adding twice to the same task throws, because AddConfiguration adds to a dictionary.
          if (task == null) throw new ArgumentNullException(nameof(task));
          var essentialStates = new EssentialStatesConfiguration(essentialStatesKey,
             essentialExpectedRewardsKey, expectedRewardIndex, boundRewardIndex, isTimeBounded);
-         task.AddConfiguration("Essential states", essentialStates);
+         task.AddConfiguration(ConfigurationKey, essentialStates);
          return essentialStates;
       }
 
@@ -30,7 +38,7 @@
       {
          // Returns null when nothing was registered, since GetConfiguration yields null for an
          // absent key.
-         return (EssentialStatesConfiguration)task.GetConfiguration("Essential states");
+         return (EssentialStatesConfiguration)task.GetConfiguration(ConfigurationKey);
       }
 
       public sealed class EssentialStatesConfiguration
@@ -43,7 +51,10 @@
          public int ExpectedRewardIndex { get; }
          public int BoundRewardIndex { get; }
          public bool IsTimeBounded { get; }
-         public int EssentialStateCount { get; internal set; }
+         /// <summary>
+         /// The number of essential states; -1 means they have not been counted yet.
+         /// </summary>
+         public int EssentialStateCount { get; internal set; } = -1;
          public int RemainingTransitionCount { get; internal set; }
          public int RemainingBranchCount { get; internal set; }
 
@@ -55,8 +66,6 @@
             ExpectedRewardIndex = expectedRewardIndex;
             BoundRewardIndex = boundRewardIndex;
             IsTimeBounded = isTimeBounded;
-            // -1 means the essential states have not been counted yet.
-            EssentialStateCount = -1;
          }
       }
    }
